The order type / special method editor is hard to read. Both grids sit side by side with nothing saying which is the meal-type list and which is the add-on list, and every column header shows the raw database field name (cnname, enname, isenable) instead of a caption an operator understands. The form's title is the only hint. Each grid should carry a visible title, and the headers should read as plain Chinese captions. The data binding, the saving and the button layout should behave exactly as they do now.

Today the constructor builds two grids through NewGrid, one at left edge 8 and one at 396. Both start at the top of the client area, y = 8, and are 400 pixels tall. No control names either grid. The only thing telling the user what they are editing is the form caption "餐类名/加料名". That caption implies an order, but nothing on screen says that the left grid is the meal types and the right grid is the add-on methods. Both grids also show a cnname and an enname column, so they look almost identical.

The headers make this worse. ShowGrid sets column.HeaderText = name, the same string used for Name and DataPropertyName. So the operator sees "cnname", "enname" and "isenable" as headers. Those are storage identifiers, not labels, and the rest of the form's visible text (保存, 关闭, 保存完成.) is all Chinese. The header text is the one place where internal names leak into the UI.

I want a small title above each grid and readable header captions. I want nothing else about the form to change. The column Name and DataPropertyName must stay the raw field names, because the binding to CNN.OrderTypeTB and CNN.spMethodTB depends on DataPropertyName matching the table's columns. Code elsewhere might also look columns up by name. Only HeaderText becomes presentation text.

For the titles, NewGrid is the natural place. It already builds each grid, places it and adds it to Controls, and both grids go through it. I give it a caption parameter. It then creates a Label at the grid's left edge, at y = 8, 376 wide and 20 tall, and adds it to Controls before the grid. The label's name comes from the grid's name with the "dg" prefix replaced by "lb", so the controls get predictable names such as lbOrderType and lbSpMethod. NewGrid is private, so changing its signature affects only the two calls in the constructor. Those calls now pass "餐类名" and "加料名", matching the two halves of the form caption in order.

The layout has to make room without moving the buttons. The buttons sit at y = 416 with height 32 in a 456-tall client area, and I don't want to touch that. So the grid moves down to y = 32 and shrinks from 400 to 376 pixels tall. Its bottom edge is then 32 + 376 = 408, the same 8-pixel gap above the buttons that 8 + 400 = 408 gives today. The horizontal arithmetic stays the same: 376-pixel grids at 8 and 396 with a 12-pixel gap. I extend the existing comment beside the Location line with the vertical arithmetic so it stays accurate.

For the headers I considered passing a second string array of captions alongside the names array in frmOrderTypeSet_Load. That would mean keeping two parallel arrays in step at each call. The same field names would also get captions written twice, since cnname and enname appear in both tables. A small private static ColumnCaption method with a switch on the field name is simpler. It maps cnname to 中文名, enname to 英文名 and isenable to 启用, and returns the name unchanged for anything else. Any column added later still gets a header, just not a translated one. ShowGrid calls it for HeaderText. I also set ToolTipText to the raw field name, so someone checking the database can hover a header and still see which field it is. A switch also needs no new import, while a Dictionary would need System.Collections.Generic.

I considered making isenable a check box column while I am working on the display. I am not doing it. The Load comment says it is deliberately a plain text column, and I don't know the column's stored type. It could be a bit, an int or a string such as "1". A DataGridViewCheckBoxColumn bound to the wrong type would fail at display time or write back different values. That would change stored data, and this task is only about labelling. I keep the comment and add that the header now reads 启用, so the comment still matches the screen.

Here are two examples. Under the present lines, the left grid shows headers "cnname | enname | isenable" starting right under the title bar, and the right grid shows "cnname | enname", with no text saying which is which. Under the new lines, a label "餐类名" sits at (8, 8) above a grid whose headers read "中文名 | 英文名 | 启用". A label "加料名" sits at (396, 8) above a grid with "中文名 | 英文名". Hovering the 启用 header shows "isenable". Reading cell values, editing them and saving work exactly as before, because column.Name and column.DataPropertyName are still the field names.

I have checked the edge cases. ShowGrid is called again after every save through frmOrderTypeSet_Load. It still clears the columns before adding them, so the captions never duplicate. The labels are created once, in the constructor, and reloading does not touch them, so saving never produces duplicate titles. The grids lose 24 pixels of height, about one row, and they already scroll, so no data becomes unreachable. Column widths stay at 110. Three columns plus the row header still fit in 376 pixels, as they do now.

Callers are unaffected. The form is created with the parameterless constructor, frmOrderTypeSet F = new frmOrderTypeSet(), and that does not change. NewGrid, ShowGrid and ColumnCaption are private. No public member is renamed, and the save path (EndEdit on both grids, CNN.saveOrderTypeMethod, CNN.saveSpecialMethod, reload, message box) stays as it is.

A test should pin down the following. After Load, dgOrderType.Columns["isenable"] exists with DataPropertyName "isenable" and HeaderText "启用", and the cnname and enname columns in both grids carry 中文名 and 英文名. After a save, each grid still has exactly its original number of columns. The labels lbOrderType and lbSpMethod exist with texts 餐类名 and 加料名. Neither grid's bottom edge, Top + Height, goes past 408, so the buttons at 416 stay clear.

@@ -22,8 +22,8 @@
 
         public frmOrderTypeSet()
         {
-            dgOrderType = NewGrid("dgOrderType", 8);
-            dgSpMethod = NewGrid("dgSpMethod", 396);
+            dgOrderType = NewGrid("dgOrderType", "餐类名", 8);
+            dgSpMethod = NewGrid("dgSpMethod", "加料名", 396);
             btSave = new Button();
             CNN.SetMyButton(btSave, "btSave", "保存", 552, 416, 100, 32, 1, FlatStyle.Standard);
             btSave.Click += new EventHandler(this.btSave_Click);
@@ -40,16 +40,25 @@
 
         /// <summary>
         /// Grids only edit existing rows: adding and deleting are off, and their columns come only
-        /// from ShowGrid.
+        /// from ShowGrid. Each grid gets a caption label above it so the two lists can be told apart.
         /// </summary>
-        private DataGridView NewGrid(string name, int left)
+        private DataGridView NewGrid(string name, string caption, int left)
         {
+            Label title = new Label();
+            title.Name = "lb" + name.Substring(2);
+            title.Text = caption;
+            title.Location = new Point(left, 8);
+            title.Size = new Size(376, 20);
+            title.TextAlign = ContentAlignment.MiddleLeft;
+            this.Controls.Add(title);
+
             DataGridView grid = new DataGridView();
             grid.Name = name;
             // Left edges 8 and 396 place the two 376-pixel grids side by side with a 12-pixel gap,
-            // since 8+376=384.
-            grid.Location = new Point(left, 8);
-            grid.Size = new Size(376, 400);
+            // since 8+376=384. The caption label takes the top rows, so each grid starts at 32 and
+            // ends at 32+376=408, leaving the same gap above the buttons at 416.
+            grid.Location = new Point(left, 32);
+            grid.Size = new Size(376, 376);
             grid.AllowUserToAddRows = false;
             grid.AllowUserToDeleteRows = false;
             grid.AutoGenerateColumns = false;
@@ -70,9 +79,29 @@
                 DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
                 column.Name = name;
                 column.DataPropertyName = name;
-                column.HeaderText = name;
+                column.HeaderText = ColumnCaption(name);
+                column.ToolTipText = name;
                 column.Width = 110;
                 grid.Columns.Add(column);
+            }
+        }
+
+        /// <summary>
+        /// Readable header for a table field; the field name itself stays the column name and
+        /// binding. Unknown fields keep their raw name as header.
+        /// </summary>
+        private static string ColumnCaption(string name)
+        {
+            switch (name)
+            {
+                case "cnname":
+                    return "中文名";
+                case "enname":
+                    return "英文名";
+                case "isenable":
+                    return "启用";
+                default:
+                    return name;
             }
         }
 
@@ -80,7 +109,7 @@
         {
             CNN.loadOrderTypeTB();
             CNN.loadspMethodTB();
-            // isenable is shown as a plain text column, not a check box.
+            // isenable is shown as a plain text column headed 启用, not a check box.
             ShowGrid(dgOrderType, CNN.OrderTypeTB, new string[] { "cnname", "enname", "isenable" });
             ShowGrid(dgSpMethod, CNN.spMethodTB, new string[] { "cnname", "enname" });
         }
